The connection dialog cannot be dismissed with the Escape key. Users have to click Cancel, even though Enter already confirms through the OK button. Pressing Escape should cancel the dialog exactly as the Cancel button does.

Escape must not close the dialog while a project migration or provider installation is still running behind the loading overlay. Escape used to close the open connection list should still only close that list.

The form sets `KeyPreview` to true and uses `cmdOK` as its `AcceptButton`. It has no `CancelButton` and no key handler, so Escape does nothing at all. The only button that leaves without saving is handled by `cmdCancel_Click`. That method sets `DialogResult` to `Cancel` and calls `Close()`. Since the dialog is modal and the caller probably reads `NewConnection` only after an OK result, an Escape path has to produce the same `Cancel` result and nothing more.

The obvious shortcut is to set `CancelButton = cmdCancel` in `InitializeComponent`, but that would close the form at any moment. The OK handler is `async void` and awaits a `Task.Run` that migrates every project database from SQLCE4 to SQLite. While that runs, the UI thread keeps pumping messages, with only `_loadingWindow` shown on top. A plain `CancelButton` would close and dispose the form mid-migration. The code after the await would then touch a disposed `_loadingWindow` and set `ApplyConnectionToAllDatabases` on a dialog that has already returned. So I want a `KeyDown` handler on the form itself, wired next to the existing `Load` subscription, that uses `_loadingWindow.Visible` as its "busy" signal and refuses to cancel while the overlay is shown.

Using the overlay as the busy signal exposes one gap. In the SQLCE4 branch, when the installer download leaves no file behind, the code shows `CeCouldntBeInstalled` and returns, but `_loadingWindow` stays visible. With the new guard, Escape would then be blocked for the rest of the dialog's life. The overlay would also keep covering the form. I hide the overlay before that message so the busy state is accurate again. The `runtime == null` early return happens before the overlay is shown, so it needs nothing.

There is one more edge case. `cbConnections` is a drop-down list, and Escape is how a user closes an open list. With key preview on, the form may see that key first. So the handler leaves the key alone when `cbConnections.DroppedDown` is true. When it does act, it sets `Handled` and `SuppressKeyPress` so no system beep follows. Any key other than Escape returns at once, so typing in the text boxes is unaffected.

Example: in add mode with the heading row selected, pressing Escape today leaves `DialogResult` at `None` and the form open. Afterwards it sets `DialogResult.Cancel` and closes, just like clicking Cancel. In another case, the user confirms the SQLite migration and presses Escape while the overlay says `PleaseWait`. Today nothing happens, and with the new handler the key is still swallowed and the migration finishes normally. A test should cover four cases: Escape with a closed list cancels, Escape with an open list does not close the form, and Escape with the overlay visible is ignored. The fourth is that after a failed SQLCE4 download the overlay is hidden and Escape works again.

@@ -511,6 +511,9 @@
                         DownloadFunctions.FileDownload(Common.WebAddressCombine(addonPath, runtime.InstallObject), file);
                         if (!File.Exists(file))
                         {
+                            // Hides the overlay first, so the dialog no longer counts as busy and
+                            // can still be cancelled.
+                            _loadingWindow.Visible = false;
                             MessageBox.Show(Resources.CeCouldntBeInstalled);
                             return;
                         }
@@ -538,6 +541,26 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Escape cancels like the Cancel button. An open connection list keeps the key for itself,
+        /// and while the loading window is shown (migration or provider installation running) the
+        /// key is ignored, so the form is not closed under the running work.
+        /// </summary>
+        private void AddEditConnection_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || this.cbConnections.DroppedDown)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (_loadingWindow.Visible)
+                return;
+
             this.DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -920,6 +943,7 @@
             this.Name = "AddEditConnection";
             this.ShowIcon = false;
             this.Load += new System.EventHandler(this.ConnectionEdit_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AddEditConnection_KeyDown);
             this.groupLogin.ResumeLayout(false);
             this.groupLogin.PerformLayout();
             this.groupBoxServiceName.ResumeLayout(false);
